A user who is not allowed to close issues gets a status list with every done-category status removed. If the issue is already in such a status, its own current status is missing too, so the choices do not include the status the field displays.

Please keep the issue's current status among the choices in that case, in its usual position, when the workflow on offer contains it. Other done-category statuses must stay hidden from these users, and users who may close should see the same list as today. This should hold with one visible workflow type or several.

The list of choices is built by GetAvailableStatuses, which receives the marker and a canClose value. Both the branch for several visible types and the branch for exactly one take the statuses of a workflow and, when canClose is false, keep only those for which IsDoneCategory is false. That rule looks at the candidate status alone and never asks what status the issue has now. The view side does know it: BuildViewData reads the name through CustomStatusHelper.GetStatus and puts it in customStatusName. So the field can display a status that its own list leaves out.

The purpose of the filter is to stop somebody without the right from moving an issue into a done status. An issue that already sits in one is not moved by having that status in the list, so hiding it protects nothing and only makes the choices disagree with the displayed value. The exception I want is narrow: a done-category status survives the filter only if it is the one the issue has at that moment.

Take a workflow with Open, In Progress, Closed and Void, where the last two are in the done category, and an issue in Closed. With canClose false, the present lines give Open and In Progress. The new lines give Open, In Progress and Closed, with Void still hidden. If the same issue is in Open instead, both versions give Open and In Progress, because Open passes the filter anyway and neither done status is current. With canClose true, all four come back before and after.

I prefer relaxing the filter to appending the current status afterwards. Appending would put it at the end instead of its place in the workflow, and it would need a check against duplicates. It would also offer a status the workflow does not contain: with one visible type, the list comes from that type, and an issue could conceivably carry a status from elsewhere. With a filter, such a status simply does not appear, as today, which is why the task limits the promise to workflows that contain it.

The two branches hold the same two filtering lines, and the exception has to apply in both. Writing a longer condition twice invites them to drift apart, so I move the rule into one private method, FilterByCloseRight, that takes the statuses, the marker and canClose. The choice of workflow stays where it is, including the fallback to the default type when the issue has no workflow. The branch for no visible types still returns an empty sequence and has nothing to filter.

To recognise the current status I compare names. The view already reads Name from what GetStatus returns, so the comparison ties the list directly to the text the field displays. Comparing objects would depend on GetStatus and GetCustomStatuses handing out the same instances or defining equality, which I would have to check first. I am assuming that both deal in the same status type, which is probably so given how the helper is used. The cost is that two done statuses sharing one name within a workflow would both be kept; that should be rare, and the user could not tell them apart by name anyway.

The name lookup has a guard that matters here as well: when CustomStatusHelper.api is null, GetStatus must not be called and the name is null. I put that expression into GetCurrentStatusName and let both the view and the filter use it, so what is displayed and what is exempted come from the same rule. A null name must exempt nothing, hence the explicit null test before the comparison. Without it, a status with no name would match an issue with no known status. With a null name the result is exactly the old filter.

There is a small matter of timing. The filter is a Where, so it runs when the sequence is enumerated, not when it is built. I read the current name once, before building the query, so that every candidate is measured against the same value and the lookup is not repeated per status. When canClose is true the method returns the statuses untouched and never looks the name up.

Nothing changes for callers. The class is constructed from an issue alone and registered together with its editor, and that keeps compiling and working as it does. What deserves checking is the other end: the chosen string goes to the shared helper, so picking the current done status again would probably send it there unchanged. I expect that to be harmless, but it should be confirmed for a user who may not close.

Tests should pin down both branches with canClose false: an issue in a done status sees that status in its workflow position and no other done status, and an issue in an open status sees no done status at all. A further case should cover a missing current status, where every done status stays hidden, and one with canClose true should show the complete list. The comments also need to mention the exception, since the summary now says plainly that done-category statuses are hidden unless the user may close.

@@ -4,7 +4,8 @@
  * both status fields and takes its edit permission from an access checker built for the issue, not
  * from a single edit operation. A warning tied to the current custom status takes precedence over
  * the usual warning check. Applying sends the chosen status string to the shared helper and
- * ignores null.
+ * ignores null. A user who may not close the issue is not offered done-category statuses, except
+ * the one the issue already has.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,9 +28,7 @@
 		{
 			aux.TypeHelperShared.LogTask("REV-21195");
 			vim.Marker marker = this.marker;
-			// When the custom status API is absent, the name stays null and the helper is not
-			// called.
-			string customStatusName = CustomStatusHelper.api != null ? CustomStatusHelper.GetStatus(marker)?.Name : null;
+			string customStatusName = GetCurrentStatusName(marker);
 			return new IssueInfoData.Status()
 			{
 				customStatusName = customStatusName,
@@ -68,7 +67,8 @@
 		/// Choices depend on how many workflow types are visible. With several, the issue's
 		/// workflow is used, or the default type's if it has none, and done-category statuses are
 		/// hidden unless the user may close. With one, its statuses are offered, filtered the same way.
-		/// With none, the list is empty.
+		/// With none, the list is empty. Where done-category statuses are hidden, the issue's current
+		/// status is still offered if the workflow contains it.
 		/// </summary>
 		private static IEnumerable<vim.Marker.CustomStatus> GetAvailableStatuses(vim.Marker marker, bool canClose)
 		{
@@ -79,20 +79,48 @@
 			{
 				var currentType = CustomStatusHelper.GetCustomWorkflow(marker) ??
 				               CustomStatusHelper.GetCustomWorkflow(CustomStatusHelper.GetAllVisibleTypes().First(t => t.IsDefault));
-				IEnumerable<Marker.CustomStatus> statuses = CustomStatusHelper.GetCustomStatuses(currentType);
-				if (!canClose)
-					statuses = statuses.Where(s => !CustomStatusHelper.IsDoneCategory(s));
-				return statuses;
+				return FilterByCloseRight(CustomStatusHelper.GetCustomStatuses(currentType), marker, canClose);
 			}
 			if (typesCount == 1)
 			{
 				// With exactly one visible type, FirstOrDefault yields that type.
-				IEnumerable<Marker.CustomStatus> statuses = CustomStatusHelper.GetCustomStatuses(CustomStatusHelper.GetCustomWorkflow(visibleTypes.FirstOrDefault()));
-				if (!canClose)
-					statuses = statuses.Where(s => !CustomStatusHelper.IsDoneCategory(s));
-				return statuses;
+				var currentType = CustomStatusHelper.GetCustomWorkflow(visibleTypes.FirstOrDefault());
+				return FilterByCloseRight(CustomStatusHelper.GetCustomStatuses(currentType), marker, canClose);
 			}
 			return Enumerable.Empty<vim.Marker.CustomStatus>();
 		}
+
+		/// <summary>
+		/// Hides done-category statuses from a user who may not close the issue. The status the issue
+		/// has now is kept even if it is a done one, so that the choices agree with the displayed
+		/// value. The order of the statuses is not changed.
+		/// </summary>
+		private static IEnumerable<vim.Marker.CustomStatus> FilterByCloseRight(
+			IEnumerable<vim.Marker.CustomStatus> statuses, vim.Marker marker, bool canClose)
+		{
+			if (canClose)
+				return statuses;
+
+			// Read before the query is built, so every status is compared with the same name.
+			string currentStatusName = GetCurrentStatusName(marker);
+			return statuses.Where(s => !CustomStatusHelper.IsDoneCategory(s) ||
+			                           IsCurrentStatus(s, currentStatusName));
+		}
+
+		/// <summary>
+		/// An unknown current status (null name) matches nothing.
+		/// </summary>
+		private static bool IsCurrentStatus(vim.Marker.CustomStatus status, string currentStatusName)
+			=> currentStatusName != null && status.Name == currentStatusName;
+
+		/// <summary>
+		/// Name of the custom status the issue has now, or null if it has none.
+		/// </summary>
+		private static string GetCurrentStatusName(vim.Marker marker)
+		{
+			// When the custom status API is absent, the name stays null and the helper is not
+			// called.
+			return CustomStatusHelper.api != null ? CustomStatusHelper.GetStatus(marker)?.Name : null;
+		}
 	}
 }
